Dragging the right edge or the bottom-right corner of a borderless form is meant to stop at 400 pixels wide and 200 pixels high. It doesn't. Those limits are only checked against the form's current size, so one fast drag can take the form far below them.

The limits are also hard-wired, so a form that needs a different minimum can't get one.

Wanted:
- The minimum width and height can be set per form, in the designer or in code.
- The defaults stay 400 and 200.
- Dragging never takes the form below the limits, however fast the cursor moves.
- Growing the form is never blocked.

The strip records the form size and cursor position on mouse-down. On every move it sets the form size to the start size plus the cursor travel since the press. Each move handler has a size guard, and in both the guard looks at the form's live size, not at the size it is about to set.

In `RightEdgePanel_MouseMove` the guard is `_parentForm.Width <= 400 && dx < 0`. It only refuses to shrink once the form is already at or below 400. Take a start width of 800 and a quick move to 500 pixels left of the press point. Width is still 800, so the guard passes and the form becomes 300. Only after that does the guard start returning early, leaving the form stuck at 300.

The corner handler has the same flaw in a milder form. `_parentForm.Height >= 200 || dy > 0` lets a 500 high form with a 450 pixel upward drag become 50 high. The width check there allows the same overshoot below 400.

So the limits are real intentions in the code, but they are not enforced. They are also literals repeated in two handlers and in the comments. Making them configurable and making them hold are really one change: once the limit is a value the handlers read, it should mean what it says.

I want two public properties on the control, `MinimumFormWidth` and `MinimumFormHeight`, backed by fields that start at 400 and 200. Each gets `Category`, `DefaultValue` and `Description` attributes from System.ComponentModel, which the file already imports. That way a form using the strip can set the limits in the property grid, and the designer does not serialize the defaults. A negative minimum makes no sense, so the setters throw `ArgumentOutOfRangeException`. Zero is allowed and simply means no limit beyond what the form itself imposes.

The arithmetic moves into one static helper, `ResizedLength(startLength, delta, minimumLength)`. Both handlers and both dimensions then share a single rule instead of three slightly different conditions. The rule works only from the start size recorded on mouse-down and the cursor travel. It never reads the live form size, so the result of a move no longer depends on how many intermediate move events Windows happened to deliver.

The helper clamps `startLength + delta` from below. The natural clamp would be `Math.Max(startLength + delta, minimumLength)`, but that has an unpleasant edge case. A form can start below the minimum: code elsewhere might set its width to 300, or the minimum might be raised at run time. A one-pixel drag would then make the form jump straight to 400.

The present code never does that. For a 300 wide form, dragging right grows it by exactly the travel, and dragging left is refused. To keep that feel, the floor is `Math.Min(minimumLength, startLength)`. A form at or above the minimum cannot be dragged below it, and a form already below it cannot be made smaller but is never resized by surprise. Growing is unaffected in every case, since the larger of the two values is taken.

Worked through the helper, the examples come out as follows:
- Start width 800, cursor 50 pixels right of the press point: 850, as today.
- Start width 800, cursor 500 pixels left: 400 instead of today's 300.
- Corner, start height 500, upward travel of 450: 200 instead of 50.
- Start width 300, travel -20: floor is 300, so the width stays 300. Today's early return gives the same result.
- Start width 300, travel +20: 320, as today.

I considered writing the minimum into the parent form's own `MinimumSize` instead, since Windows Forms clamps `Width` and `Height` against it. That would reach beyond this strip. It would change how the form behaves under every other way of resizing it, including the title-bar elements and code in the form itself, and it could overwrite a `MinimumSize` the form already chose. The strip should only govern the drags it handles. If a form does set a larger `MinimumSize`, the framework still enforces it on top of ours, so the two cooperate.

One small behavioural difference is worth stating. The edge handler used to `return` early when the guard blocked, which also skipped the `MdiParent.Refresh()` call. Now the width is always assigned, possibly to its unchanged value, and the refresh runs on every left-button move. That matches what the corner handler already does, and it is only a repaint. Non-left moves behave exactly as before: the cursor is set, and in the edge handler the MDI parent is refreshed.

In the corner handler I keep the order of height first, then width, and both assignments now happen every time. Each goes through the helper with its own minimum, so a diagonal drag that hits one limit keeps moving freely along the other axis. The comments above both handlers currently describe the old blocking rules and the literal 400 and 200. I rewrite them to describe the clamp, keeping the 800 and 850 example and adding the case that stops at 400.

The header comment at the top of the file says the handlers add the cursor travel to the start values. It does not mention limits, so I extend it to say the result never drops below a configurable minimum width and height, 400 by 200 by default.

`Panel_MouseDown`, the parent wiring and the maximized-width logic do not change. The properties are plain values read only inside the move handlers, which only run while the control is enabled under a Form, so they need nothing from `_parentForm`.

A test should pin down the defaults of 400 and 200, and that a negative value for either property throws while zero is accepted. It should also run the helper through the cases above: growth unchanged, shrinking stopped exactly at the minimum, a start below the minimum neither jumping up nor shrinking, and a minimum of zero letting the result follow the raw start plus travel down to zero. A drag test on a real form with the default minimum should show that one large negative travel from 800 leaves the width at 400 rather than 300.

@@ -2,8 +2,9 @@
  * Lets the user resize a borderless form from its right edge, and from its bottom-right corner
  * through a small panel docked at the bottom of this strip. A shared mouse-down handler stores the
  * form size and cursor position. The move handlers then add the cursor travel since that press to
- * those start values. The strip docks right on a Form, has zero width while the form is maximized
- * and is 2 pixels wide otherwise.
+ * those start values, never letting a drag shrink the form below a configurable minimum width and
+ * height (400 by 200 by default). The strip docks right on a Form, has zero width while the form
+ * is maximized and is 2 pixels wide otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         private Size _startWindowSize;
         private Point _startMousePoint;
         private Form _parentForm;
+        private int _minimumFormWidth = 400;
+        private int _minimumFormHeight = 200;
 
         private IContainer components;
         private Panel RightCornerPanel;
@@ -25,6 +28,38 @@
         public RightEdgePanel()
         {
             InitializeComponent();
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(400)]
+        [Description("The narrowest width, in pixels, that dragging the right edge or corner may give the form.")]
+        public int MinimumFormWidth
+        {
+            get { return _minimumFormWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum form width cannot be negative.");
+                }
+                _minimumFormWidth = value;
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(200)]
+        [Description("The lowest height, in pixels, that dragging the bottom-right corner may give the form.")]
+        public int MinimumFormHeight
+        {
+            get { return _minimumFormHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum form height cannot be negative.");
+                }
+                _minimumFormHeight = value;
+            }
         }
 
         private void Panel_MouseDown(object sender, MouseEventArgs e)
@@ -36,6 +71,15 @@
             _startMousePoint.Y = Cursor.Position.Y;
         }
 
+        // Applies the cursor travel to a start length without letting the result drop below the
+        // minimum. A form that already started below the minimum keeps its start length as the
+        // floor, so a drag never makes it jump up.
+        private static int ResizedLength(int startLength, int delta, int minimumLength)
+        {
+            int floor = Math.Min(minimumLength, startLength);
+            return Math.Max(startLength + delta, floor);
+        }
+
         private void RightEdgePanel_MouseMove(object sender, MouseEventArgs e)
         {
             Cursor.Current = Cursors.SizeWE;
@@ -44,12 +88,10 @@
             {
                 int dx = Cursor.Position.X - _startMousePoint.X;
 
-                // Dragging left narrows the form, so that is blocked once the width is 400 or
-                // less. With a start width of 800 and the cursor 50 pixels right of the press
-                // point, the width becomes 850.
-                if (_parentForm.Width <= 400 && dx < 0) return;
-
-                _parentForm.Width = _startWindowSize.Width + dx;
+                // Dragging left narrows the form, but never below MinimumFormWidth. With a start
+                // width of 800 and the cursor 50 pixels right of the press point, the width
+                // becomes 850; with the cursor 500 pixels left of it, the width stops at 400.
+                _parentForm.Width = ResizedLength(_startWindowSize.Width, dx, _minimumFormWidth);
             }
 
             if (_parentForm.MdiParent != null)
@@ -67,17 +109,10 @@
             int dy = Cursor.Position.Y - _startMousePoint.Y;
             int dx = Cursor.Position.X - _startMousePoint.X;
 
-            // Height shrinks only while the form is at least 200 high, and width only while it is
-            // at least 400 wide; growing is always allowed.
-            if (_parentForm.Height >= 200 || dy > 0)
-            {
-                _parentForm.Height = _startWindowSize.Height + dy;
-            }
-
-            if (_parentForm.Width >= 400 || dx > 0)
-            {
-                _parentForm.Width = _startWindowSize.Width + dx;
-            }
+            // Height never shrinks below MinimumFormHeight and width never below
+            // MinimumFormWidth; growing is always allowed.
+            _parentForm.Height = ResizedLength(_startWindowSize.Height, dy, _minimumFormHeight);
+            _parentForm.Width = ResizedLength(_startWindowSize.Width, dx, _minimumFormWidth);
 
             if (_parentForm.MdiParent != null)
             {
